The playback screen handles one audio file at a time: the open dialog accepts a single file, and playback simply stops when it ends, so listening to several files means reopening the dialog each time. Let the user pick several files at once and hear them in path order, one after another. They should be able to skip forward and back, staying in playback if a file was playing and not starting otherwise. Files that cannot be opened are passed over. The view needs the chosen files and the current one's index. Picking a single file must work as it does today.

The open action creates an OpenFileDialog with only a Filter, so the dialog accepts one file, and the action takes FileName from it. It sets FilePath, releases the old render and reader, creates a reader for that path, then resets Position and Duration. Nothing records that there could be a second file, so nothing later can move to one.

The other half of the gap is in the render state handler. When the render reports End, the handler releases the render and reader, stops the position timer and refreshes commands other than Play. That is a sensible finish for a single file, but it is also the only moment at which a sequence could continue. So two things are needed: a remembered list with a current index, and a step in the End case that looks for a following file.

I keep the list in this view model and do not try to feed several files through one reader. The code already binds a render to one reader and creates readers from a single path, and Duration comes from that reader. Changing the file therefore means a new reader and a new render, which is what opening and playing already do. Reusing those two steps keeps the per-file Position and Duration meaningful and asks nothing new of the media library.

Today the steps that start sound live inside the Play command's action: create a render if there is none, start the timer, start the render, refresh Stop and Pause. Continuing at End and skipping during playback need the same sequence, so it moves into StartPlayback. I prefer that to invoking PlayCommand from the state handler, because Play also contains the branch that reopens FilePath when there is no reader, and that branch belongs to a user pressing Play.

Moving between files goes into TryMoveToFile, which takes a starting index and a direction. It walks the list until a file opens, and only then releases the current render and reader and installs the new ones. For this, TryCreateMediaFile takes the path as an argument instead of reading FilePath. Otherwise FilePath would have to name a candidate before anyone knew whether it opened, and a failed skip would leave the screen showing a file that is not loaded.

The order of opening before releasing matters for skips. Suppose a.wav is playing and the only later file, b.mp3, cannot be opened. The new reader fails, the exception is logged as it is now, the loop runs out and the method returns false with a.wav still loaded and playing. Had I released first, one unreadable file would have silenced a good one. The Open action is different: it still releases first, because the user has asked to replace what is loaded, and a total failure leaves no reader, as it does now.

Take a selection of c.aac, a.wav and b.mp3 from one folder. Under the present lines this cannot happen, since the dialog permits one file; choosing a.wav alone plays it and End leaves nothing loaded. Under the new lines Files becomes a.wav, b.mp3, c.aac, FileIndex is 0 and FilePath names a.wav. When a.wav ends, the handler tries index 1, opens b.mp3, sets Position to zero and Duration to that reader's value, and starts it. If b.mp3 is unreadable, the same call carries on to index 2 and plays c.aac.

A single selection goes through the same code with a list of length one. FilePath is set, the old file is released, index 0 is opened, Position and Duration are reset and the transport commands are refreshed. At End the search starts at index 1, which is not less than the length of 1, so the loop never runs and the handler falls through to the refresh it performs today. If that one file fails to open, there is still no reader, and Play's condition still requires one.

I sort the selected paths with StringComparer.CurrentCultureIgnoreCase. The dialog gives no promise that its array follows what the user saw or clicked, and a sequence with an arbitrary order would be hard to trust. It is a plain string sort, so track10 comes before track2; that is a limit I accept, because natural number ordering is a separate matter.

Skipping should respect what the user was doing. SwitchFile reads whether the render is in the Playing state before anything is replaced, then starts the new file only in that case. From paused or stopped, the new file is loaded at zero and waits for Play. In that branch I also set RendersEnabled to true: a paused render has probably left selection disabled, and once it is disposed nothing remains to raise the state change that would enable it again. When playback continues, I leave the flag to the new render's own state changes.

The two new commands depend on the index and the list length, not on render state. Next is available while the index plus one is below the length, and Previous while the index is above zero. With nothing opened the index is -1 and the list is empty, so both are off. I keep them out of PlayerCommands, because that public array is refreshed after each transport action and a view may rely on what it holds. They have their own refresh, called after a successful move and also when Open finds no readable file, since the list has changed even then.

The End case needs some care. The render that raised the event has already been released and the timer stopped by the time I look for the next file, so StartPlayback finds no render and builds one from the current SelectedRender. If a very short file ended during Start itself, the nested End would move on again, and the depth is bounded by the number of files because the index only goes up. The event probably arrives on a thread the render chooses; the existing handler already disposes and refreshes commands there, but creating and starting a render from it should be checked with each render type.

As for compatibility, the demo's main view model constructs this class with the debug log and the media system, and the format conversion screen borrows SupportedExts and SupportedExtsMask for its own dialog. The constructor and both constants stay as they are, and multiple selection is set only on this dialog. The additions to the public surface are Files, FileIndex and the two commands; the view still has to bind them to show buttons and the list.

Tests with a fake media system should pin the sequence: with three readable paths, raising End twice creates readers for the second and third in order, and a third End creates none. Another should make the middle file throw and check that FileIndex goes from 0 to 2. For skipping, I would check that a playing file leads to a started render, a paused one to no render with selection enabled, and that a skip with nothing readable ahead leaves FilePath, Duration and the running render untouched. Since the dialog sits inside the open action, setting up the list in a test will need some way around it.

@@ -1,10 +1,11 @@
 /*
- * Plays an audio file through a user-selected render and exposes open, play, pause and stop
- * commands, plus a position polled from the render. Opening a file releases any previous render
- * and reader, creates a new reader and resets Position and Duration. Play creates the render bound
- * to that reader when none exists and starts a 40 ms timer that copies the render's playback
- * position. Render state changes drive RendersEnabled, and the End state releases both render and
- * reader. Command availability depends on render state, so after each transport action the other
+ * Plays one or more audio files in sequence through a user-selected render and exposes open, play,
+ * pause, stop, next and previous commands, plus a position polled from the render. Opening files
+ * releases any previous render and reader, creates a reader for the first file that opens and
+ * resets Position and Duration. Play creates the render bound to that reader when none exists and
+ * starts a 40 ms timer that copies the render's playback position. Render state changes drive
+ * RendersEnabled, and the End state releases both render and reader, then continues with the next
+ * file if there is one. Command availability depends on render state, so after each transport action the other
  * commands re-query CanExecute.
  */
 using TORBEVIA.Core;
@@ -44,6 +45,8 @@
         DelegateCommand _playCommand;
         DelegateCommand _pauseCommand;
         DelegateCommand _stopCommand;
+        DelegateCommand _nextFileCommand;
+        DelegateCommand _previousFileCommand;
         /// <summary>
         /// Cached array of the three transport commands, used to refresh their availability
         /// together.
@@ -54,6 +57,14 @@
         MediaTime _duration = MediaTime.CreateFromSecondsInTicks(0);
 
         string _filePath;
+        /// <summary>
+        /// The files chosen in the last open dialog, in playing order; empty until then.
+        /// </summary>
+        string[] _files = new string[0];
+        /// <summary>
+        /// Index of the current file in _files, or -1 before any file has been chosen.
+        /// </summary>
+        int _fileIndex = -1;
 
         internal const string SupportedExts = "*.wav;*.aiff;*.mp3;*.aac";
         /// <summary>
@@ -116,28 +127,28 @@
                         var openFileDialog = new Microsoft.Win32.OpenFileDialog
                         {
                             Filter = string.Format(SupportedExtsMask, SupportedExts),
+                            Multiselect = true,
                         };
 
                         if (openFileDialog.ShowDialog() != true)
                             return;
 
-                        // Must be set before TryCreateMediaFile, which opens FilePath.
-                        FilePath = openFileDialog.FileName;
+                        // The dialog promises no particular order, so the paths are sorted to
+                        // make the playing order predictable.
+                        Files = openFileDialog.FileNames
+                            .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                            .ToArray();
+                        FileIndex = 0;
+                        FilePath = Files[0];
 
                         // Releases the old render and reader first, so no render stays bound to
-                        // the previous file.
+                        // the previous file even when none of the chosen files opens.
                         RemoveGarbage();
 
-                        // On failure the error is already logged and _mediaFile stays null, which
-                        // keeps Play disabled.
-                        if (!TryCreateMediaFile(ref _mediaFile))
-                            return;
-
-                        Position = MediaTime.CreateFromSecondsInTicks(0);
-                        Duration = _mediaFile.Duration;
-                        // All three commands refresh because a reader now exists.
-                        foreach (var cmd in PlayerCommands)
-                            cmd.RaiseCanExecuteChanged();
+                        // On failure the errors are already logged and _mediaFile stays null,
+                        // which keeps Play disabled.
+                        if (!TryMoveToFile(0, 1))
+                            RefreshFileCommands();
                     });
                 return _openFileCommand;
             }
@@ -156,21 +167,9 @@
                         {
                             // After End the reader has been released, so Play reopens FilePath
                             // here.
-                            if ((_mediaFile == null) && !TryCreateMediaFile(ref _mediaFile))
+                            if ((_mediaFile == null) && !TryCreateMediaFile(FilePath, ref _mediaFile))
                                 return;
-                            // One render per playback session; Stop and End dispose it, so the
-                            // next Play builds a new one using the current SelectedRender.
-                            if (_mediaRender == null)
-                                CreateRender(ref _mediaRender);
-
-                            _positionTimer.Start();
-                            _mediaRender.Start();
-
-                            // Pause and Stop depend on the render state that Play changes; Play
-                            // itself is not refreshed here.
-                            foreach (var cmd in PlayerCommands
-                                .Where(cmd => cmd != PlayCommand))
-                                cmd.RaiseCanExecuteChanged();
+                            StartPlayback();
                         },
                         () => (_mediaFile != null)
                             ? ((_mediaRender != null)
@@ -186,11 +185,11 @@
         /// On an exception, mFile is left unchanged and false is returned; the error is logged
         /// under "TryCreateMediaFile".
         /// </summary>
-        private bool TryCreateMediaFile(ref IMediaReader mFile)
+        private bool TryCreateMediaFile(string path, ref IMediaReader mFile)
         {
             try
             {
-                mFile = _mediaSystem.CreateMediaReader(FilePath, MediaReaderType.FileReader, null, null);
+                mFile = _mediaSystem.CreateMediaReader(path, MediaReaderType.FileReader, null, null);
             }
             catch (Exception ex)
             {
@@ -198,6 +197,78 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Plays the loaded file, resuming the render if it is paused. Requires a reader.
+        /// </summary>
+        private void StartPlayback()
+        {
+            // One render per playback session; Stop, End and a change of file dispose it, so the
+            // next start builds a new one using the current SelectedRender.
+            if (_mediaRender == null)
+                CreateRender(ref _mediaRender);
+
+            _positionTimer.Start();
+            _mediaRender.Start();
+
+            // Pause and Stop depend on the render state that starting changes; Play itself is not
+            // refreshed here.
+            foreach (var cmd in PlayerCommands
+                .Where(cmd => cmd != PlayCommand))
+                cmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Loads the first file that opens, looking from index in the direction of step (1 or -1).
+        /// The current render and reader are released only once a new reader exists, so when false
+        /// is returned the loaded file is untouched.
+        /// </summary>
+        private bool TryMoveToFile(int index, int step)
+        {
+            for (; index >= 0 && index < Files.Length; index += step)
+            {
+                IMediaReader reader = null;
+                if (!TryCreateMediaFile(Files[index], ref reader))
+                    continue;
+
+                RemoveGarbage();
+                _mediaFile = reader;
+                FileIndex = index;
+                FilePath = Files[index];
+                Position = MediaTime.CreateFromSecondsInTicks(0);
+                Duration = _mediaFile.Duration;
+
+                // All transport commands refresh because a new reader now exists.
+                foreach (var cmd in PlayerCommands)
+                    cmd.RaiseCanExecuteChanged();
+                RefreshFileCommands();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to a neighbouring file and keeps playing only if a file was playing before.
+        /// </summary>
+        private void SwitchFile(int step)
+        {
+            // Read before the move, which disposes the render.
+            var wasPlaying = _mediaRender != null && _mediaRender.State == MediaTransportState.Playing;
+            if (!TryMoveToFile(FileIndex + step, step))
+                return;
+
+            if (wasPlaying)
+                StartPlayback();
+            else
+                // A paused render is gone now and can no longer report a state that enables this.
+                RendersEnabled = true;
+        }
+
+        private void RefreshFileCommands()
+        {
+            NextFileCommand.RaiseCanExecuteChanged();
+            PreviousFileCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -272,6 +343,30 @@
                         () => (_mediaRender != null) ? (_mediaRender.State == MediaTransportState.Playing ||   _mediaRender.State == MediaTransportState.Paused) : false);
                 }
                 return _stopCommand;
+            }
+        }
+
+        public DelegateCommand NextFileCommand
+        {
+            get
+            {
+                if (_nextFileCommand == null)
+                    _nextFileCommand = new DelegateCommand(
+                        () => SwitchFile(1),
+                        () => FileIndex + 1 < Files.Length);
+                return _nextFileCommand;
+            }
+        }
+
+        public DelegateCommand PreviousFileCommand
+        {
+            get
+            {
+                if (_previousFileCommand == null)
+                    _previousFileCommand = new DelegateCommand(
+                        () => SwitchFile(-1),
+                        () => FileIndex > 0);
+                return _previousFileCommand;
             }
         }
 
@@ -317,6 +412,13 @@
                         // handler, and releases the reader.
                         RemoveGarbage();
                         _positionTimer.Stop();
+                        // Continues with the next file that opens; after the last one playback
+                        // finishes below.
+                        if (TryMoveToFile(FileIndex + 1, 1))
+                        {
+                            StartPlayback();
+                            break;
+                        }
                         // Play is left out of the refresh, so it keeps its last reported
                         // availability; its action reopens the reader when next invoked.
                         foreach (var cmd in PlayerCommands
@@ -357,6 +459,18 @@
             set { SetProperty(ref _duration, value); }
         }
 
+        public string[] Files
+        {
+            get { return _files; }
+            private set { SetProperty(ref _files, value); }
+        }
+
+        public int FileIndex
+        {
+            get { return _fileIndex; }
+            private set { SetProperty(ref _fileIndex, value); }
+        }
+
         public string FilePath
         {
             get { return _filePath; }
